The save file can be lost for good. Each save truncates game.dat and rewrites it in place, so if the app is killed or the device dies mid-write, only a partial file is left. On the next launch Init hands that file to Load, the broken read throws, and the game fails at startup on every run until the data is deleted by hand. Saving should never leave the only copy half written. At startup, an unreadable save should fall back to the previous good save. If nothing can be read, the game should start fresh instead of crashing. Deleting the save should clear every copy.

Today _Save opens the target with FileMode.Create, which truncates game.dat straight away. It then writes the header, the length prefix and the encrypted block, and closes the streams at the end. Nothing in between is protected. If the process dies after the truncation but before the last write reaches the disk, the player's only record of their top score, weapons, diamonds and ad-free flag is a file of zero bytes or a header with nothing after it. If an exception is thrown partway, the FileStream is not even closed, because there is no finally in _Save.

The read side makes this worse. Init only checks File.Exists and then calls Load("game.dat"), which probably forwards to _Load here. _Load already admits in its finally comment that a truncated or broken file throws. Nothing catches that in Init, so the exception reaches the caller, which builds a new CGameInfo and calls Init as one of its first steps. A damaged save therefore blocks startup on every launch. There is also a quieter failure. _Load ignores the count returned by fs.Read. If the length prefix says 4096 and only 100 bytes follow, it decrypts a buffer that is mostly zeros, and the result is either garbage state or an exception thrown later from deep inside _LoadContent.

I want three properties. A save is written in full somewhere else before it replaces anything. There is always a previous good copy to fall back on. Init turns an unreadable file into a recovery instead of an exception. To get them, _Save writes to game.dat.tmp and closes it. It then moves the current game.dat to game.dat.bak, deleting any older backup first, and moves the temporary file into place. I chose to rotate with File.Move rather than File.Replace, because Replace is not reliably supported on every platform Unity targets, and Delete plus Move can be reasoned about step by step. If a crash happens after game.dat has become the backup but before the temporary file is moved in, there is no game.dat, but there is a complete backup. Init has to cover that case as well.

Another option the code suggests is to keep writing in place and only make _Load more forgiving, so that reads stop at end of file and fields are left at their defaults. That would quietly hand the player a save with zero diamonds and no weapons, and it would be the format logic in _LoadContent that decides the outcome, not the data. It also does nothing about the truncation window. Keeping the old file until the new one is complete is the only thing that actually protects the data.

Init becomes a short ladder. If game.dat exists and loads, it returns 1 as before. If it exists but fails, the partly loaded state is reset. If game.dat.bak exists and loads, it is copied back over game.dat and Init returns 1. If neither loads, the state is reset again, FirstTimeEnterGameInit runs and Init returns 0. Returning 0 in that last case keeps the caller's first-time path working, since it relies on FirstTimeEnterGameInit and the callback that sets DefaultWeapon to the configured initial weapon. A player whose data is unrecoverable gets a playable fresh game with a starting weapon, not a crash. The doc comment on Init has to say all of this, and the header comment of the file, which says Init simply calls Load or runs FirstTimeEnterGameInit, becomes false and needs rewording.

The reset matters more than it looks. _LoadContent adds weapon ids into m_Weapons without clearing it first. Suppose a corrupt game.dat decrypts well enough to add weapons 1, 2 and 7 and then throws. Loading the backup afterwards, which owns only 1 and 2, would leave the set holding 1, 2 and 7. So a private reset puts every saved field back to its initial value: music and sound on, scores and diamonds at zero, flags false, FreeGetNextTime and FBShareCount zero, and FBShareDate at the current UTC ticks as in the field initializer. It clears m_Weapons in place rather than replacing it, because the Weapons property hands out that same instance. Fields that are never saved, such as AutoFire, m_Continue and the current level pair, are left alone.

Loading goes through a private try-load helper that calls Load with a file name and catches Exception. The catch is broad on purpose. A damaged file can fail as EndOfStreamException, IOException, OverflowException or whatever the decryptor throws, and for Init they all mean the same thing. The message goes to Console.WriteLine, which is the only reporting the file already uses. I keep calling the base Load rather than _Load directly, so that whatever else Load does still happens. The backup is loaded by passing "game.dat.bak", which probably reaches _Load unchanged, where the persistent path is put in front of it.

_Load gets stricter about the block length. Right after the length prefix it rejects a negative value or one larger than the bytes left in the stream (fs.Length - fs.Position) with an IOException. This also stops a garbage length from allocating a huge array. It then reads in a loop until l bytes have arrived and throws if Read returns 0 early. A correct file written by the current or earlier _Save has exactly l bytes after the prefix, so nothing valid is turned away. I leave the ms.GetBuffer() call in _Save untouched, because changing what gets encrypted would change the stored bytes, and older files must keep loading exactly as they do now.

Two examples. Take a game.dat holding only the header because the process was killed right after it. Today br.ReadInt32 for the length throws EndOfStreamException and Init throws. With the new lines, the main load fails, the backup from the previous save loads, it is copied over game.dat, and Init returns 1 with the previous diamonds and weapons. Now take a file whose prefix says 4096 with 100 bytes behind it. Today fs.Read returns 100, the count is discarded, and a 4096-byte buffer is decrypted. With the new lines, 4096 > 100 raises an IOException before any allocation, and recovery starts.

The file names move into private constants, with a static helper for the full path. DeleteSaveFile, Init, Save, _Save and _Load then share one definition instead of repeating Application.persistentDataPath + "/" + "game.dat". The public names and signatures of DeleteSaveFile, Init, Save and FirstTimeEnterGameInit stay the same.

DeleteSaveFile has to remove the backup and any leftover temporary file too. Otherwise a debug command that deletes the save would leave game.dat.bak behind, and the next Init would quietly restore it, which defeats the point of deleting. It walks the three paths, returns -1 on the first IOException, 0 if it deleted anything and 1 if none existed. A caller sees one small difference: when only a backup is present it now gets 0, not 1. That is the right answer, since a save really was removed.

There are edge cases to check. A stray game.dat.tmp from a crashed write is never loaded, because I cannot tell whether it is complete, and the next save overwrites it through FileMode.Create. If the backup loads but copying it back over game.dat fails, I log it and carry on, since the state in memory is good and the next Save rotates the files normally. If game.dat was unreadable and the game started fresh, the next save moves the unreadable file into the backup slot. Nothing readable is lost by that. For old build files, _LoadContent can fire OnRemoveWeapon3AndGiveReward during a load that later fails. The reset undoes the added diamonds, but the callback has already run once. I accept that rare double notification.

Tests should pin this down. After a normal Save there is a game.dat.bak once a second Save has happened. Truncating game.dat to its header, or cutting its block short, makes Init return 1 with the backup's Diamond and FBShareDate. With both files corrupt, Init returns 0 and the weapon set holds only what FirstTimeEnterGameInit added, with nothing left over from the broken load. When only the backup exists, Init restores game.dat. DeleteSaveFile removes all three files and returns 1 when called a second time.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's persistent game state and stores it in game.dat under Unity's persistent data
- * path. That state covers settings, top score, owned weapons, continue data, diamonds and sharing
- * flags. Init calls Load when the file exists, or else runs FirstTimeEnterGameInit. _Save writes a
+ * path, keeping the previous save as game.dat.bak. That state covers settings, top score, owned
+ * weapons, continue data, diamonds and sharing flags. Init calls Load when the file exists and falls
+ * back to the backup when the file is missing or cannot be read; when neither loads it runs
+ * FirstTimeEnterGameInit. _Save writes the new save to game.dat.tmp first and only moves it into
+ * place once it is complete. Each save holds a
  * plain header carrying the build number, then the length and bytes of the encrypted content from
  * _SaveContent. _Load reads them back in the same order, and _LoadContent uses the header's build
  * number to decide which fields the stored data holds.
@@ -13,6 +16,17 @@
 
 public class CGameInfo : CSaveFile
 {
+    private const string SaveFileName = "game.dat";
+    // The previous complete save, kept so a damaged game.dat can be recovered.
+    private const string BackupSuffix = ".bak";
+    // Where a new save is written before it replaces game.dat.
+    private const string TempSuffix = ".tmp";
+
+    private static string _GetSavePath(string filename)
+    {
+        return Application.persistentDataPath + "/" + filename;
+    }
+
     private bool m_bMusicOn = true;
     private bool m_bSoundOn = true;
 
@@ -270,20 +284,26 @@
 
     /// <summary>
     /// 刪除存檔
+    /// The backup and any unfinished temporary save are deleted as well, so Init cannot restore
+    /// them afterwards.
     /// </summary>
     /// <returns> 0 成功
-    ///           1 檔案不存在
+    ///           1 檔案不存在 (neither the save, its backup nor a temporary save exists)
     ///          -1 刪除檔案失敗
     /// </returns>
     public static int DeleteSaveFile()
     {
-        string sfilename = Application.persistentDataPath + "/" + "game.dat";
-        if (File.Exists(sfilename))
-        {
+        string sfilename = _GetSavePath(SaveFileName);
+        string[] files = new string[] { sfilename, sfilename + BackupSuffix, sfilename + TempSuffix };
+        bool found = false;
+        foreach (string f in files)
+        {
+            if (!File.Exists(f))
+                continue;
+            found = true;
             try
             {
-                File.Delete(sfilename);
-                return 0;
+                File.Delete(f);
             }
             catch (IOException e)
             {
@@ -291,29 +311,41 @@
                 return -1;
             }
         }
-        return 1;
+        return found ? 0 : 1;
     }
 
     /// <summary>
     /// 初始化遊戲狀態
-    /// </summary>
-    /// <returns> 0 = 第一次遊戲
-    ///           1 = 已存在Save file</returns>
+    /// When the save file is missing or cannot be read, the backup kept by _Save is tried and,
+    /// if it loads, copied back over the save file. When neither can be read, the state is reset
+    /// and the game starts as a first-time game.
+    /// </summary>
+    /// <returns> 0 = 第一次遊戲 (also when no save could be read)
+    ///           1 = 已存在Save file (loaded from the save or from its backup)</returns>
     public int Init()
     {
-        string sfilename = Application.persistentDataPath + "/" + "game.dat";
-        if (File.Exists(sfilename))
-        {
-            Load("game.dat");
-
+        string sfilename = _GetSavePath(SaveFileName);
+        string sbackup = sfilename + BackupSuffix;
+
+        bool exists = File.Exists(sfilename);
+        if (exists && _TryLoad(SaveFileName))
             return 1;
-        }
-        else
-        {
-            FirstTimeEnterGameInit();
-
-            return 0;
-        }
+        if (exists)
+            _ResetState(); // drop whatever the broken file left half loaded
+
+        if (File.Exists(sbackup))
+        {
+            if (_TryLoad(SaveFileName + BackupSuffix))
+            {
+                _RestoreFromBackup(sbackup, sfilename);
+                return 1;
+            }
+            _ResetState();
+        }
+
+        FirstTimeEnterGameInit();
+
+        return 0;
     }
     
     public void FirstTimeEnterGameInit()
@@ -331,41 +363,63 @@
 
     public void Save()
     {
-        _Save("game.dat");
+        _Save(SaveFileName);
     }
 
     protected override bool _Save(string filename)
     {
-        FileStream fs = new FileStream(Application.persistentDataPath + "/" + filename, FileMode.Create, FileAccess.Write);
-        BinaryWriter bw = new BinaryWriter(fs);
-
-        // header
-        CGameInfoHeader header = new CGameInfoHeader();
-        header.m_BuildNo.MajorBuildNo = BuildNo.MajorBuildNo;
-        header.m_BuildNo.BuildNo = BuildNo.BuildNo;
-        header.m_BuildNo.SubBuildNo = BuildNo.SubBuildNo;
-        header.Save(bw);
-
-        // The content is serialized to memory first so it can be encrypted as one block. Its
-        // length is written ahead of the bytes so that _Load knows how many bytes to read back.
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter bwms = new BinaryWriter(ms);
-        _SaveContent(bwms);
-
-        byte[] data = Encrypt.encrypt(ms.GetBuffer(), "SAVE_FILE_KEY_PLACEHOLDER");
-        int l = data.Length;
-        bw.Write(l);
-        fs.Write(data, 0, data.Length);
-
-        bw.Close();
-        fs.Close();
+        string path = _GetSavePath(filename);
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
+
+        // The new save is written completely to a temporary file first, so an interrupted write
+        // never leaves the only copy of the player's state half written.
+        FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write);
+        try
+        {
+            BinaryWriter bw = new BinaryWriter(fs);
+
+            // header
+            CGameInfoHeader header = new CGameInfoHeader();
+            header.m_BuildNo.MajorBuildNo = BuildNo.MajorBuildNo;
+            header.m_BuildNo.BuildNo = BuildNo.BuildNo;
+            header.m_BuildNo.SubBuildNo = BuildNo.SubBuildNo;
+            header.Save(bw);
+
+            // The content is serialized to memory first so it can be encrypted as one block. Its
+            // length is written ahead of the bytes so that _Load knows how many bytes to read back.
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bwms = new BinaryWriter(ms);
+            _SaveContent(bwms);
+
+            byte[] data = Encrypt.encrypt(ms.GetBuffer(), "SAVE_FILE_KEY_PLACEHOLDER");
+            int l = data.Length;
+            bw.Write(l);
+            fs.Write(data, 0, data.Length);
+
+            bw.Close();
+        }
+        finally
+        {
+            fs.Close();
+        }
+
+        // The previous save becomes the backup and the finished temporary file takes its place.
+        // A crash between these steps still leaves the backup, which Init falls back to.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backup))
+                File.Delete(backup);
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
 
         return true;
     }
 
     protected override bool _Load(string filename)
     {
-        FileStream fs = new FileStream(Application.persistentDataPath + "/" + filename, FileMode.Open, FileAccess.Read);
+        FileStream fs = new FileStream(_GetSavePath(filename), FileMode.Open, FileAccess.Read);
         try
         {
             BinaryReader br = new BinaryReader(fs);
@@ -375,10 +429,20 @@
             gmInfoHeader.Load(br);
 
             // Reads the length prefix and then the encrypted block, matching the order in which
-            // _Save wrote them after the header.
+            // _Save wrote them after the header. A length that does not fit the rest of the file,
+            // or a block that ends early, means the file is damaged and is reported as such.
             int l = br.ReadInt32();
+            if (l < 0 || l > fs.Length - fs.Position)
+                throw new IOException("Save file is truncated: " + filename);
             byte[] data = new byte[l];
-            int count = fs.Read(data, 0, l);
+            int count = 0;
+            while (count < l)
+            {
+                int n = fs.Read(data, count, l - count);
+                if (n <= 0)
+                    throw new IOException("Save file is truncated: " + filename);
+                count += n;
+            }
             byte[] decrypted = Encrypt.decrypt(data, "SAVE_FILE_KEY_PLACEHOLDER");
             MemoryStream ms = new MemoryStream(decrypted);
             BinaryReader brms = new BinaryReader(ms);
@@ -430,4 +494,68 @@
         if (OnRemoveWeapon3AndGiveReward != null)
             OnRemoveWeapon3AndGiveReward();
     }
+
+    /// <summary>
+    /// Loads the given save file and reports whether it could be read. Any failure of a damaged
+    /// file is caught here so that Init can try the backup instead.
+    /// </summary>
+    private bool _TryLoad(string filename)
+    {
+        try
+        {
+            Load(filename);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies a backup that loaded successfully back over the save file. The loaded state is
+    /// already good, so a failed copy is only reported; the next Save rewrites the file anyway.
+    /// </summary>
+    private static void _RestoreFromBackup(string sbackup, string sfilename)
+    {
+        try
+        {
+            File.Copy(sbackup, sfilename, true);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts every saved field back to its initial value, so nothing from a file that failed
+    /// halfway through loading mixes with the next load. The weapon set is cleared in place
+    /// because Weapons hands out this same instance.
+    /// </summary>
+    private void _ResetState()
+    {
+        m_bMusicOn = true;
+        m_bSoundOn = true;
+        m_TopScore = 0;
+        m_Weapons.Clear();
+        m_DefaultWeapon = 0;
+
+        m_ContinueScore = 0;
+        m_ContinueLevel = 0;
+        m_ContinueLevelCount = 0;
+
+        m_IAPDiamond = 0;
+        m_LevelDiamond = 0;
+
+        m_bGiveComment = false;
+        m_bGoFacebook = false;
+
+        m_AdFree = false;
+        FreeGetNextTime = 0;
+
+        m_FBShareDate = DateTime.UtcNow.Ticks;
+        FBShareCount = 0;
+    }
 }
